Every sync status record this plugin writes for a security-role change has an empty name. The name is never filled in, so in a list of sync status rows nothing shows which message triggered a row or which role it concerns, and every row has to be opened to tell them apart.

Each record should instead get a short, readable name made of the triggering message and the role. It should use the role's name when the request carries one, and the role's id otherwise. Names must stay short enough for the name column. Which records get created, and their other values, stay as they are.

Today OnModifyOfSecurityRole declares actionName as an empty string and never assigns it. The existing comment above the CreateSyncStatusRecord call says as much. CreateSyncStatusRecord writes that value into lorleza_name, so every lorleza_sss_syncstatus row from this plugin has a blank name. The record does hold a message option value and an entity name, but the entity name is always the same literal. Nothing on the row identifies the role that changed, so the name is the obvious place to carry that.

The information is already at hand. config.PluginContext.MessageName is the message string the dispatch compares against, and PrimaryEntityId is the record the step fired on, probably the role for most registrations. The class also has GetInputParameterValue. For ReplacePrivilegesRole it overwrites roleId from the RoleId input parameter, and for every other message it leaves the ref arguments as passed. So I seed roleId with PrimaryEntityId and then call that helper. This gives the right id for every message without duplicating its parsing. For the role name I read the "name" attribute of Target when Target is an Entity, which is the case for Create and Update. For Delete, Associate, Disassociate and ReplacePrivilegesRole, Target is either an EntityReference or absent, so no name is found and the id is used instead.

I also considered retrieving the role by id with config.Service.Retrieve, the way GetPrivilegeName reads a privilege. I reject that. On Delete the role is probably already gone, so the retrieve would fault. Every failure in this method is rethrown and ends in Execute's error log, which means a naming lookup would stop the record from being created at all. Reading only what the request already carries cannot fail that way.

The name is built in one small private method next to GetPrivilegeName. When a trimmed, non-blank role name exists, the name is "<MessageName> : <role name>". Otherwise, when roleId is not Guid.Empty, it is "<MessageName> : <roleId>". When there is neither, it is just the message name. A null message name is treated as empty. The name column is probably limited to 100 characters, while a role name can be long and the message prefix adds more. So I add a class-level constant of 100 and cut longer names to that length, so a create never faults over the name's length.

Two examples show the difference. Today an Update whose Target carries name "Sales Manager" produces a record with lorleza_name "". After the change the same request produces "Update : Sales Manager". Today a ReplacePrivilegesRole request with RoleId 3f2a...c1 also produces "". After the change it produces "ReplacePrivilegesRole : 3f2a...c1", because GetInputParameterValue replaces the seeded PrimaryEntityId with RoleId. An unrecognised message keeps message at -1 exactly as before, but its name now shows the raw message string, which makes such rows easier to diagnose.

The risks are small. GetInputParameterValue casts RoleId to Guid, and that cast would throw if the parameter held anything else. The platform defines RoleId as a Guid for that request, so I accept it. Any such exception would be rewrapped by the existing catch blocks like every other failure. That helper also writes one "Inside GetInputParameterValue" trace entry, and for ReplacePrivilegesRole without a Target it writes a "No Target exists" entry. Both only lengthen the trace log. I also trace the final name so it appears in any later error log.

Nothing else moves. The message mapping, the serialized action details, the entity name literal, the create call and the error handling stay as they are. Only the value passed as actionName changes. The comment claiming the name stays empty is now false, so I replace it with one that describes how the name is built.

A test should pin down several cases. An Update with a named Target yields "Update : <name>". A Delete yields "Delete : <PrimaryEntityId>". A ReplacePrivilegesRole request yields the RoleId rather than PrimaryEntityId. A whitespace-only role name falls back to the id. A role name long enough to push the total past 100 characters is cut to exactly 100. With an empty PrimaryEntityId and no name, the result is the bare message name.

@@ -35,6 +35,9 @@
     /// </summary>
     public class OnModifyOfSecurityRoleCreateSyncStatusRecord : IPlugin
     {
+        // Longest name written to lorleza_name on a sync status record; longer names are cut.
+        private const int SyncStatusNameMaxLength = 100;
+
         /// <summary>
         /// Entry point for each registered step. None of its catch blocks rethrows: every failure,
         /// including the InvalidPluginExecutionException raised by the helpers below, is written
@@ -175,6 +178,25 @@
             // The name comes back lowercased, so a privilege named prvReadAccount is returned as
             // prvreadaccount. Callers must compare against lowercase names.
             return PrivilegeName.ToLower();
+        }
+
+        /// <summary>
+        /// Builds the sync status record name from the message name and the role, preferring the
+        /// role name and falling back to the role id. The result is cut to SyncStatusNameMaxLength.
+        /// </summary>
+        /// <param name="messageName"></param>
+        /// <param name="roleId"></param>
+        /// <param name="roleName"></param>
+        /// <returns></returns>
+        private string BuildSyncStatusName(string messageName, Guid roleId, string roleName)
+        {
+            string roleLabel = !string.IsNullOrWhiteSpace(roleName) ? roleName.Trim() : (roleId != Guid.Empty ? roleId.ToString() : string.Empty);
+            string syncStatusName = string.IsNullOrEmpty(roleLabel) ? (messageName ?? string.Empty) : string.Format("{0} : {1}", messageName ?? string.Empty, roleLabel);
+            if (syncStatusName.Length > SyncStatusNameMaxLength)
+            {
+                syncStatusName = syncStatusName.Substring(0, SyncStatusNameMaxLength);
+            }
+            return syncStatusName;
         }
 
         /// <summary>
@@ -196,6 +218,8 @@
             // passed on unchanged as the option value of the record.
             int message = -1;
             string actionName = string.Empty;
+            Guid roleId = Guid.Empty;
+            string roleName = string.Empty;
             try
             {
                 Utility.SetTrace(string.Format("Inside {0}", methodName), config, ref traceLog);
@@ -237,8 +261,17 @@
                 ActionDetails actionDetailsObj = new ActionDetails();
                 actionDetailsObj.entityName = "lorleza_entityconfigurationmodifyrole";
                 actionDetails = actionDetailsObj.Serialize<ActionDetails>();
-                // actionName has not been assigned since its declaration, so the record is created
-                // with an empty name.
+                // The record is named after the message and the role it touched. The id starts as
+                // the primary entity id and is replaced by RoleId for ReplacePrivilegesRole; the
+                // role name is taken from the Target entity when the request carries one.
+                roleId = config.PluginContext.PrimaryEntityId;
+                GetInputParameterValue(ref roleId, ref roleName, ref traceLog, config);
+                if (config.PluginContext.InputParameters.Contains("Target") && config.PluginContext.InputParameters["Target"] is Entity)
+                {
+                    roleName = ((Entity)config.PluginContext.InputParameters["Target"]).GetAttributeValue<string>("name");
+                }
+                actionName = BuildSyncStatusName(config.PluginContext.MessageName, roleId, roleName);
+                Utility.SetTrace(string.Format("{0} Sync status name : {1}", methodName, actionName), config, ref traceLog);
                 CreateSyncStatusRecord(actionName, actionDetails, message, "lorleza_entityconfigurationmodifyrole", ref traceLog, config);
             }
             catch (FaultException<Microsoft.Xrm.Sdk.OrganizationServiceFault> ex)
